When two CarryMap windows are open, the one that saves its settings last undoes what the other saved. Saving writes out every value as that window holds it, so an old circular scale comes back, and a setting the window never had disappears from the file. The same happens to an edit made by hand while the program runs.

Saving should touch only the settings actually changed in that window since it read or last saved them. Clearing a setting must still remove it, and if the settings file is missing, everything held must still be written.

Save builds a list that pairs each key with the value of its field, opens the settings file if there is one, and calls SetElementValue for every pair in the list. Nothing in that loop asks whether a value was altered in this process. The file therefore ends up with this object's view of every listed setting, however old that view is. Only elements outside the list survive from what is on disk.

The object can be old indeed. The application gets its settings from SettingKeys.Load, keeps the result in a read-only field and offers it through a static Settings property, so one instance probably lives as long as the process. A second window started as another process has its own instance, and the two meet only in the file. Save already rereads that file before writing, which is the right basis for merging, but then it covers the fresh content with its stale values.

Take a file where CircularScale is 1000 and two processes that both read it. The first sets CircularScale to 2500 and saves, so the file says 2500. The second sets only UnitMeasure to Miles and saves. Under the present lines the loop also writes the second object's CircularScale, and the file goes back to 1000. Under the new lines the second object has noted only UnitMeasure, so Miles is written and 2500 stays.

The null case is worse, because SetElementValue with a null value removes the element. Suppose ShowUpdateWindow is absent when both processes start, and the first one sets it to false and saves. The second still holds null for it, so its next save deletes the element the first just wrote. The present summary of Save speaks of writing the values that are set, which hides this removal. With the change, an untouched null is skipped and false remains in the file.

What is missing is knowledge of which settings were changed here, and the natural place to learn that is the property setters. Every one of them is a bare assignment today. I route them all through one private method, Change, which takes the key, the field by reference and the new value. It assigns the field and puts the key into a set named _changedKeys. The property names, types and getters stay as they are, so code that reads or assigns them compiles as before.

The obvious alternative is to keep a copy of all values as they were read and compare against it in Save. That works too, but it holds every value twice, and the copy has to be renewed after each save. Noting the key at the moment of change is more direct, and it records what the user did instead of working it out afterwards. Another route would be to watch the file and reload it on change, but that would alter settings under a running window, which is a much larger matter.

Change ignores an assignment that equals the value already held. This matters if a preferences dialog copies all its fields back when it is confirmed, which I have not checked but is a common shape. Without the comparison such a dialog would mark everything as changed and bring the old problem back. The consequence is that assigning 1000 to a window that already holds 1000 does not overwrite a 2500 saved elsewhere. I think that is right, since nothing was changed in that window.

A setting moved from 1000 to 2500 and back to 1000 before saving remains noted, so 1000 is written. The user has settled on that value here, and the last save wins for a setting that was truly touched. Clearing works by the same rule: assigning null to a setting that had a value notes its key, and SetElementValue then removes the element exactly as it does now. So removal stays possible, but only when someone asks for it.

Values that come from the file must not count as changes. Load therefore has to keep filling the fields directly and not go through the properties, and I say so in the comment above the fields, because a later tidy-up could easily break it. That comment also claims that two of the properties are auto-properties with their own storage. Their accessors plainly use the fields, so the claim is already wrong, and I replace the whole text with a description that holds for all of them.

A missing file needs separate care. If the settings file is deleted while the program runs, the present code starts from an empty Settings element and writes everything the object holds. Writing only the noted keys would then lose all the untouched settings. So Save remembers whether the file existed, and skips unnoted keys only if it did. With no file there is nobody else's content to protect, and the full set is the best record available. A first run behaves as today, since null values add no element.

The set is emptied only after root.Save returns. If writing throws, the exception reaches the caller as it does now, and the noted keys are kept, so a later attempt still writes them. Two things remain outside this change. A window does not pick up what another one saved until it reads the file again, and two processes saving at the very same moment can still collide between reading and writing. The second would need a lock across processes, which seems too much for preferences.

A test should load two instances from one file, change a different setting in each, save both, and find both new values. It should repeat this with a setting that was absent at the start, to pin down that an untouched null removes nothing. Further cases are an explicit null removing its element, an equal assignment leaving a newer value on disk alone, a deleted file being rebuilt with all held values, and a second save after the first writing only what changed in between. FilePath is static, so such tests probably need to put the real file aside first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -68,9 +69,9 @@
         }
 
         /// <summary>
-        /// These fields are separate from the properties below and from the key constants;
-        /// SelectedGeometryDrawingMethod and IsIdentifySwitched are auto-properties with their own
-        /// storage.
+        /// The values behind the properties below. The property setters go through Change, which
+        /// notes the key for Save; Load fills the fields directly, so that a value read from the
+        /// file does not count as changed.
         /// </summary>
         private string _lastVerifyVersion;
         private string _language;
@@ -82,28 +83,28 @@
         private string _selectedGeometryDrawingMethod;
         private string _isIdentifySwitched;
 
-        public string LastVerifyVersion { get { return _lastVerifyVersion; } set { _lastVerifyVersion = value; } }
+        public string LastVerifyVersion { get { return _lastVerifyVersion; } set { Change(LastVerifyVersionKey, ref _lastVerifyVersion, value); } }
 
         /// <summary>
         /// The language: a LanguageType name.
         /// </summary>
-        public string Language { get { return _language; } set { _language = value; } }
-
-        public string UnitMeasure { get { return _unitMeasure; } set { _unitMeasure = value; } }
-
-        public string ShowUpdateWindow { get { return _showUpdateWindow; } set { _showUpdateWindow = value; } }
-
-        public string CircularScale { get { return _circularScale; } set { _circularScale = value; } }
-
-        public string RadiusUnitMeasure { get { return _radiusUnitMeasure; } set { _radiusUnitMeasure = value; } }
-
-        public string SelectedAreaUnit { get { return _selectedAreaUnit; } set { _selectedAreaUnit = value; } }
+        public string Language { get { return _language; } set { Change(LanguageKey, ref _language, value); } }
+
+        public string UnitMeasure { get { return _unitMeasure; } set { Change(UnitMeasureKey, ref _unitMeasure, value); } }
+
+        public string ShowUpdateWindow { get { return _showUpdateWindow; } set { Change(ShowUpdateWindowKey, ref _showUpdateWindow, value); } }
+
+        public string CircularScale { get { return _circularScale; } set { Change(CircularScaleKey, ref _circularScale, value); } }
+
+        public string RadiusUnitMeasure { get { return _radiusUnitMeasure; } set { Change(RadiusUnitMeasureKey, ref _radiusUnitMeasure, value); } }
+
+        public string SelectedAreaUnit { get { return _selectedAreaUnit; } set { Change(SelectedAreaUnitKey, ref _selectedAreaUnit, value); } }
 
         /// <summary>
         /// Gets or sets the selected geometry drawing method.
         /// </summary>
         /// <value>The selected geometry drawing method.</value>
-        public string SelectedGeometryDrawingMethod { get { return _selectedGeometryDrawingMethod; } set { _selectedGeometryDrawingMethod = value; } }
+        public string SelectedGeometryDrawingMethod { get { return _selectedGeometryDrawingMethod; } set { Change(SelectedGeometryDrawingMethodKey, ref _selectedGeometryDrawingMethod, value); } }
         /// <summary>
         /// The selected geometry drawing method key
         /// </summary>
@@ -113,7 +114,7 @@
         /// Gets or sets whether identify is switched.
         /// </summary>
         /// <value>The identify switched value.</value>
-        public string IsIdentifySwitched { get { return _isIdentifySwitched; } set { _isIdentifySwitched = value; } }
+        public string IsIdentifySwitched { get { return _isIdentifySwitched; } set { Change(IsIdentifySwitchedKey, ref _isIdentifySwitched, value); } }
 
         /// <summary>
         /// The is identify switched key
@@ -127,7 +128,27 @@
 
         private string _updateUrl;
 
-        public string UpdateUrl { get { return _updateUrl; } set { _updateUrl = value; } }
+        public string UpdateUrl { get { return _updateUrl; } set { Change(UpdateUrlKey, ref _updateUrl, value); } }
+
+        /// <summary>
+        /// The keys of the values changed since they were read or last saved.
+        /// </summary>
+        private readonly HashSet<string> _changedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Sets a value and notes its key for the next Save; a value equal to the present one is
+        /// no change.
+        /// </summary>
+        /// <param name="key">The key of the setting.</param>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value; null clears the setting.</param>
+        private void Change(string key, ref string field, string value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            _changedKeys.Add(key);
+        }
 
         /// <summary>
         /// Reads the settings file, one element per key; with no file yet every value is null.
@@ -153,8 +174,10 @@
         }
 
         /// <summary>
-        /// Writes the values that are set to the settings file; other elements there (switches read
-        /// by ConfigHelper) stay.
+        /// Writes the values changed since they were read or last saved to the settings file; a
+        /// value changed to null takes its element out. All other elements there stay as they are:
+        /// switches read by ConfigHelper, and settings saved meanwhile by another running window.
+        /// With no file there, every value that is set is written.
         /// </summary>
         public void Save()
         {
@@ -172,10 +195,17 @@
                 Tuple.Create(UpdateUrlKey, _updateUrl)
             };
             Directory.CreateDirectory(ConfigurationRoot);
-            var root = File.Exists(FilePath) ? XElement.Load(FilePath) : new XElement("Settings");
+            var fileExists = File.Exists(FilePath);
+            var root = fileExists ? XElement.Load(FilePath) : new XElement("Settings");
             foreach (var item in values)
+            {
+                // the file may hold a newer value than the one read here
+                if (fileExists && !_changedKeys.Contains(item.Item1))
+                    continue;
                 root.SetElementValue(item.Item1, item.Item2);
+            }
             root.Save(FilePath);
+            _changedKeys.Clear();
         }
     }
 }
